With HtmlToImage on, pasting HTML that contains tables often loses content. A table with another table inside it is cut off at the inner one's end. Only the first of several tables survives, and styling is dropped when the style tag carries attributes or comes in a second block. The picture and the markup kept with it should cover every complete table and all the styling, ignoring anything commented out. A table that never closes should paste normally instead of becoming an empty picture. The picture must land in the box where the paste was made.

The paste command has two routes that turn an HTML table into a picture. When the clipboard also holds an image, that image is inserted and the markup goes into the control's Tag. When it does not, the markup is rendered in a hidden WebBrowser and the drawing is captured. Both routes cut the style and the table out of the clipboard HTML with their own copy of the same IndexOf and Substring code, so both have the same faults.

The worst fault is the way the end of the table is found. The code takes the first "<table" and the first "</table>" and keeps what lies between. With a table nested in a cell, the first closing tag belongs to the inner table, so the outer one is cut in the middle and every cell after the nested table is gone.

A small input makes this concrete: H:<table><tr><td><table><tr><td>1</td></tr></table></td><td>2</td></tr></table>. Here tableStart is 2 and tableEnd is 43, so the present Substring takes 49 characters and stops right after the inner closing tag. The cell holding 2 is lost. If I count open tables instead, the depth goes to 2, drops to 1 at position 43 and reaches 0 only at the closing tag at 71, so 77 characters are kept and both cells are there.

The same first-match logic loses any second table. If somebody copies two tables that follow each other, the Tag describes only the first, and on the rendering route the picture shows only the first as well. On the clipboard image route this is more subtle: the image may show both while the markup kept beside it holds one. I want the two to agree as far as the HTML allows.

Styling has a similar problem. The search is for the literal "<style>", so H:<style type="text/css">td{color:red}</style><table><tr><td>1</td></tr></table> gives a styleStart of -1 and an empty style, and the table is drawn without its colour. The new scan accepts a style tag followed by either a closing bracket or white space, so the whole block is put in front of the table. It also collects later style blocks, since a table may depend on any of them.

Collecting every block brings a risk the present code mostly avoids by stopping at the first. Office programs commonly put extra styles inside conditional comments meant only for themselves, and a browser would skip them. If I gathered those, they would suddenly become active. So the scan steps over comments as a unit, and neither styles nor tables inside them are counted. A comment inside a style block is different: it is part of the block's text, and since the scan jumps straight to the end of the style element, it is kept as it stands.

I considered regular expressions, but balanced nesting is awkward there, and comments would need a second pass. Letting the hidden browser parse the HTML and asking its document for tables would be more robust, but it finishes later, while the clipboard image route needs an answer immediately to choose between a picture and a normal paste. A single forward scan over the opening brackets is enough and stays synchronous, so both routes can share ExtractTableMarkup.

Broken markup needs a decision. On the rendering route, the mere presence of "<table" is enough to go ahead, and if no closing tag follows, the browser is given the style plus an empty string, which yields a picture with no table in it. The clipboard image route already handles that case by doing a normal paste. With the scan returning an empty string whenever no table can be taken, the rendering route can test that result and fall into its existing else branch, which pastes.

There is a middle case I do not want to make worse. If the outer table never closes but an inner one does, the present code still captures from the outer opening tag to the inner closing one. A strict depth count would return nothing there. So the scan remembers the end of the last closing tag it matched, and if it runs out of text with a table still open, it keeps the stretch up to that point, provided the end lies after that table's start. Such input gives at least what it gives today.

The rendering route also has a timing issue. The DocumentCompleted handler runs after OnPaste has returned, yet it reads TargetTextBox for the width and again for the insertion. If that property is pointed at another box in between, the picture goes to the wrong place, or the cast fails. I take the EmoticonRichTextBox into a local before either route starts and use it inside the handler. The message input control, as I know it, sets its target right after building the handler, so it should see no difference, but the property is settable and a shared menu invites retargeting.

Building the PictureBox is also written twice, with the same image, width, height and Tag assignments. I move that into one small method taking the box, the bitmap and the markup. A side effect on the clipboard image route is that the bitmap is made only once a table has been found, where today it is created first and then abandoned if the paste falls back.

For ordinary input the result must stay put, because whatever consumes the Tag probably relies on its shape: style first, then table. One plain style block before one unnested table gives the same string as before, since the same spans are joined in the same order. A style block sitting inside a table is still repeated in front, as it would be now when it is the first one. Text between or around tables is still left out of the markup, and I am not taking that on here.

Matching changes from culture-aware to ordinal, ignoring case, which suits tag names better and still accepts upper-case tags. I also check the character after an opening tag name, so a longer name that merely begins with table does not open a table. Closing tags are still matched in their exact form, as they are now. The comment above the try block needs mending too, because extraction now happens before it and only loading into the browser is covered.

Tests should pin the extraction first: the nested example keeping the cell with 2, two sibling tables both present and in order, a style tag with an attribute, a second style block, a commented-out style and table being ignored, and a lone unclosed table giving an empty string. The plain single-table case should be compared character for character with style plus table. A check with a form is worth having for the rest: start a paste that needs rendering, change TargetTextBox before the document completes, and confirm that the picture appears in the first box.

@@ -11,6 +11,7 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Text;
 using System.ComponentModel;
 using Dorverix.CafeMessenger.Data;
 
@@ -65,7 +66,9 @@
         public bool SelectAllVisible { get; set; }
         /// <summary>
         /// When true, OnPaste tries to turn HTML clipboard content containing a table into an image
-        /// control. It starts false.
+        /// control. The control's Tag keeps the markup of all style blocks and all outermost
+        /// tables, nested tables included. Content without a usable table is pasted normally. It
+        /// starts false.
         /// </summary>
         public bool HtmlToImage { get; set; }
 
@@ -349,42 +352,17 @@
 
                     if (HtmlToImage)
                     {
+                        // The box is held here because the rendering below finishes after OnPaste
+                        // has returned, and TargetTextBox may point to another box by then.
+                        Dorverix.Windows.Forms.EmoticonRichTextBox box = TargetTextBox as Dorverix.Windows.Forms.EmoticonRichTextBox;
+
                         // HTML Clipboard 이미지가 있고 EmoticonRichTextBox 일때만
-
-                        if (Clipboard.ContainsImage() && TargetTextBox is Dorverix.Windows.Forms.EmoticonRichTextBox)
+                        if (Clipboard.ContainsImage() && box != null)
                         {
-                            // When the clipboard holds both HTML and an image, the clipboard image
-                            // itself is inserted rather than a rendering of the HTML.
-                            PictureBox PictureBox = new PictureBox();
-                            Bitmap img = new Bitmap(Clipboard.GetImage());
-                            PictureBox.Image = img;
-                            PictureBox.Width = img.Width;
-                            PictureBox.Height = img.Height;
-
                             // The HTML is read through the Win32 helper using the handle of the
                             // target's form, so the target must be placed on a form.
                             string htmlClip = Dorverix.Windows.Win32.GetHTMLClipboard(TargetTextBox.FindForm().Handle);
-                            string styleClip = string.Empty;
-                            int styleStart = htmlClip.IndexOf("<style>", StringComparison.CurrentCultureIgnoreCase);
-                            int styleEnd = htmlClip.IndexOf("</style>", StringComparison.CurrentCultureIgnoreCase);
-	                        // Only the first style block is taken, and only when "<style>" is
-	                        // found past index 0 and its closing tag comes after it; otherwise
-	                        // styleClip stays empty.
-	                        if (styleStart > 0 && styleEnd > styleStart)
-	                        {
-                                // The length runs to the end of the closing tag. For example,
-                                // start 10 and end 40 give 48 minus 10, which is 38 characters,
-                                // covering indices 10 through 47.
-                                styleClip = htmlClip.Substring(styleStart, (styleEnd + "</style>".Length) - styleStart);
-	                        }
-                            
-                            string tableClip = string.Empty;
-                            int tableStart = htmlClip.IndexOf("<table", StringComparison.CurrentCultureIgnoreCase);
-                            int tableEnd = htmlClip.IndexOf("</table>", StringComparison.CurrentCultureIgnoreCase);
-	                        if (tableStart > 0 && tableEnd > tableStart)
-	                        {
-                                tableClip = htmlClip.Substring(tableStart, (tableEnd + "</table>".Length) - tableStart);
-	                        }
+                            string tableClip = ExtractTableMarkup(htmlClip);
 
                             // Without an extractable table, the image is not used and a normal
                             // paste happens instead.
@@ -395,47 +373,37 @@
                                 return;
                             }
 
-                            // The control's Tag keeps the style and table markup alongside the
-                            // image.
-                            PictureBox.Tag = styleClip + tableClip;
-                            ((Dorverix.Windows.Forms.EmoticonRichTextBox)TargetTextBox).InsertControl(PictureBox);
+                            // When the clipboard holds both HTML and an image, the clipboard image
+                            // itself is inserted rather than a rendering of the HTML.
+                            InsertTableImage(box, new Bitmap(Clipboard.GetImage()), tableClip);
                             return;
                         }
 
                         // HTML Clipboard가 HTML TABLE 요소를 가지고 있고
                         string clipboardText = Dorverix.Windows.Win32.GetHTMLClipboard(TargetTextBox.FindForm().Handle);
-                        // This handles a table without a clipboard image: the table is rendered in
-                        // a WebBrowser that is never shown, and the rendered result is captured as
+                        string tableMarkup = string.Empty;
+
+                        // Only an EmoticonRichTextBox can take the picture, so for any other box
+                        // the markup stays empty and a normal paste follows.
+                        if (box != null)
+                        {
+                            tableMarkup = ExtractTableMarkup(clipboardText);
+                        }
+
+                        // This handles tables without a clipboard image: they are rendered in a
+                        // WebBrowser that is never shown, and the rendered result is captured as
                         // an image.
-                        if (clipboardText.IndexOf("<table", StringComparison.CurrentCultureIgnoreCase) > -1 && TargetTextBox is Dorverix.Windows.Forms.EmoticonRichTextBox)
+                        if (!string.IsNullOrEmpty(tableMarkup))
 	                    {
                             // 임시로 HTML을 그려보기 위한 WebBrowser control 생성
                             WebBrowser web = new WebBrowser();
 
-                            // An exception while extracting the markup or loading it into the
-                            // browser falls back to a normal paste.
+                            // An exception while loading the markup into the browser falls back to
+                            // a normal paste.
                             try
 	                        {
-                                // HTML TABLE 요소가 아닌 HTML 내부의 STYLE 요소 분리
-                                string style = string.Empty;
-                                int styleStart = clipboardText.IndexOf("<style>", StringComparison.CurrentCultureIgnoreCase);
-                                int styleEnd = clipboardText.IndexOf("</style>", StringComparison.CurrentCultureIgnoreCase);
-		                        if (styleStart > 0 && styleEnd > styleStart)
-	                        	{
-                                    style = clipboardText.Substring(styleStart, (styleEnd + "</style>".Length) - styleStart);
-        	                    }
-
-                                // HTML TABLE 요소를 분리
-                                string table = string.Empty;
-                                int tableStart = clipboardText.IndexOf("<table", StringComparison.CurrentCultureIgnoreCase);
-                                int tableEnd = clipboardText.IndexOf("</table>", StringComparison.CurrentCultureIgnoreCase);
-	                            if (tableStart > 0 && tableEnd > tableStart)
-	                            {
-                                    table = clipboardText.Substring(tableStart, (tableEnd + "</table>".Length) - tableStart);
-    	                        }
-
-                                // WebBrowser에 분리한 TABLE 요소를 출력하기 위해 분리한 STYLE 요소와 분리한 TABLE 요소를 같이 출력
-                                web.DocumentText = style + table;
+                                // WebBrowser에 분리한 STYLE 요소와 분리한 TABLE 요소를 같이 출력
+                                web.DocumentText = tableMarkup;
 
                                 // 이미지변환은 Browser에 그려진 다음에 변환 가능하기 때문에 이벤트 사용
                                 web.DocumentCompleted += (snd, e2) =>
@@ -449,23 +417,16 @@
                                     int docHeight = web.Document.Body.ScrollRectangle.Height;
 
                                     // 읽을 수 있는 가장 큰 Width 값으로 지정(그렇지 않으면 콘솔에 한줄로 쓰는 형식으로 Rect가 지정됨)
-                                    web.Size = new Size(Math.Max(TargetTextBox.Width, docWidth), docHeight);
+                                    web.Size = new Size(Math.Max(box.Width, docWidth), docHeight);
 
                                     // The width is the larger of the box width and the content
                                     // width. For example, a box 300 wide with content 250 wide
                                     // gives a bitmap 300 wide, while content 420 wide gives 420;
                                     // the height is always the content height.
-                                    Bitmap img = new Bitmap(Math.Max(TargetTextBox.Width, docWidth), docHeight);
+                                    Bitmap img = new Bitmap(Math.Max(box.Width, docWidth), docHeight);
                                     web.DrawToBitmap(img, new Rectangle(0, 0, img.Width, img.Height));
 
-                                    PictureBox pictureBox = new PictureBox();
-                                    pictureBox.Image = img;
-                                    pictureBox.Width = img.Width;
-                                    pictureBox.Height = img.Height;
-
-                                    // Picture Tag에는 STYLE 요소와 TABLE 요소를 같이 지정
-                                    pictureBox.Tag = style + table;
-                                    ((Dorverix.Windows.Forms.EmoticonRichTextBox)TargetTextBox).InsertControl(pictureBox);
+                                    InsertTableImage(box, img, tableMarkup);
 
                                     // The browser is disposed inside the handler, after its
                                     // drawing has been copied into the bitmap.
@@ -507,6 +468,22 @@
         }
 
         /// <summary>
+        /// Puts the image into the box as a control of the same size. The control's Tag keeps the
+        /// style and table markup alongside the image.
+        /// </summary>
+        private void InsertTableImage(Dorverix.Windows.Forms.EmoticonRichTextBox box, Bitmap image, string markup)
+        {
+            PictureBox pictureBox = new PictureBox();
+            pictureBox.Image = image;
+            pictureBox.Width = image.Width;
+            pictureBox.Height = image.Height;
+
+            // Picture Tag에는 STYLE 요소와 TABLE 요소를 같이 지정
+            pictureBox.Tag = markup;
+            box.InsertControl(pictureBox);
+        }
+
+        /// <summary>
         /// Returns early when Select All is disabled or there is no target; otherwise it hands off
         /// to OnSelectAllTextBox.
         /// </summary>
@@ -582,6 +559,115 @@
             }
         }
 
+        #region Html Table Region
+
+        /// <summary>
+        /// Returns every style block followed by every outermost table of the HTML, each group in
+        /// document order. The result is an empty string when no table can be taken, even if there
+        /// are style blocks.
+        /// </summary>
+        private static string ExtractTableMarkup(string html)
+        {
+            StringBuilder styles = new StringBuilder();
+            StringBuilder tables = new StringBuilder();
+
+            // depth is the number of tables open at the current position. Only the closing tag that
+            // brings it back to 0 ends the table that began at tableStart.
+            int depth = 0;
+            int tableStart = 0;
+            int lastTableEnd = 0;
+            int position = html.IndexOf('<');
+
+            while (position > -1)
+            {
+                int next = position + 1;
+
+                if (MatchesAt(html, position, "<!--"))
+                {
+                    // A browser ignores commented markup, such as styles in conditional comments,
+                    // so the scan goes on behind the comment.
+                    int commentEnd = html.IndexOf("-->", next, StringComparison.Ordinal);
+
+                    if (commentEnd < 0)
+                    {
+                        break;
+                    }
+
+                    next = commentEnd + "-->".Length;
+                }
+                else if (IsOpenTag(html, position, "<style"))
+                {
+                    // The block is taken as a whole, including any comment marks around its rules.
+                    int styleEnd = html.IndexOf("</style>", next, StringComparison.OrdinalIgnoreCase);
+
+                    if (styleEnd > -1)
+                    {
+                        next = styleEnd + "</style>".Length;
+                        styles.Append(html, position, next - position);
+                    }
+                }
+                else if (IsOpenTag(html, position, "<table"))
+                {
+                    if (depth == 0)
+                    {
+                        tableStart = position;
+                    }
+
+                    depth++;
+                }
+                else if (depth > 0 && MatchesAt(html, position, "</table>"))
+                {
+                    depth--;
+                    next = position + "</table>".Length;
+                    lastTableEnd = next;
+
+                    if (depth == 0)
+                    {
+                        tables.Append(html, tableStart, next - tableStart);
+                    }
+                }
+
+                position = html.IndexOf('<', next);
+            }
+
+            // An outer table that is never closed is kept up to the last closing tag found inside
+            // it. Without such a tag there is nothing usable in it.
+            if (depth > 0 && lastTableEnd > tableStart)
+            {
+                tables.Append(html, tableStart, lastTableEnd - tableStart);
+            }
+
+            if (tables.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return styles.ToString() + tables.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the opening tag starts at the position, with or without attributes. The
+        /// tag is given without its closing bracket, and a longer tag name does not match.
+        /// </summary>
+        private static bool IsOpenTag(string html, int position, string tag)
+        {
+            int end = position + tag.Length;
+
+            if (end >= html.Length || !MatchesAt(html, position, tag))
+            {
+                return false;
+            }
+
+            return html[end] == '>' || char.IsWhiteSpace(html[end]);
+        }
+
+        private static bool MatchesAt(string html, int position, string text)
+        {
+            return string.Compare(html, position, text, 0, text.Length, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        #endregion
+
         public void ShowPopup(Point point)
         {
         }
